The show-measurements command is meant to let container nodes (Measurements, StandardMeasurementSeries, MeasurementFolder) be combined only with other containers. Today it is still enabled when a container is marked together with a measurement node whose type the check does not know about, although that same node marked alone leaves the command disabled. The viewer can then be opened on a mixed selection it is not meant to get. The command should be enabled for several marked nodes only when every one of them is a container. Lone containers, container-only selections and lone measurements must keep working as they do now.

The rule for several marked nodes is written down next to the code: containers may only be combined with other containers. The condition below that comment does not test this. Once one marked node is known to be a container and the count is above 1, it asks whether any of eight named measurement types also appears, and it enables the command if none does. So it is a list of forbidden companions, and anything missing from that list counts as if it were a container.

That gap can be reached. The header says CanExecute first rejects selections holding a node whose description is not a measurement, so what arrives here is measurement nodes of some type. The comment above the final return itself speaks of a single marked measurement node whose type is none of the listed ones, and says the result stays false for it. The same node marked beside a folder gets the opposite answer, because the eight-way test finds nothing to object to. Adding a harmless container to a selection should not turn a refused node into an accepted one.

Take a MeasurementFolder marked with a measurement node of an unlisted type. Under the present lines TreeContainsMeasurementNodes is true because of the folder, the count is 2, none of the eight lookups matches, the negated condition is true and allowExecute becomes true. Under the new lines the loop accepts the folder at index 0, finds no container type for the node at index 1 and returns false. The container branch is skipped, the MeasurementResult branch after it wants a count of exactly 1, and the header describes the remaining case as a lone node, so the result is false.

Now take a MeasurementFolder with a StandardMeasurement. Today the StandardMeasurement lookup matches and the command stays disabled; with the new check the second node fails the container test, so it stays disabled too. Two folders match none of the eight types today and give true, and in the loop both pass, so they still give true. The only answer that changes is the one for a container next to a node that is neither a container nor one of the eight types.

I could add the missing types to the list of eight, but that repairs only the types I happen to think of. The next measurement type added to NodeType would open the same hole again, silently. Asking the positive question, whether each marked node is a container, states the rule directly and needs only the three container types. It also makes the separate branch for a count of one or less unnecessary, since a lone container passes the same test as a group of them.

ContainsNodeValue answers for a list of nodes: it tells me that some node has the type, not that all do. To get an answer per node I hand it a list of one, taken with GetRange from the marked nodes. That keeps the type lookup exactly where it is, through the explorer description and the Name attribute, instead of inventing a second way to compare node types. MarkedNodes should be a List, so GetRange is available, and it copies the range, leaving the selection untouched.

The empty selection needs care, because a loop over no nodes finds nothing wrong. Today no container is found there, so the container branch is not taken. The helper therefore returns whether the count is above zero after the loop, which keeps an empty selection out of that branch. The cost is up to three lookups per marked node, which should be no burden for the handful of nodes a user marks. The private helper now means something different, so it gets a name that says so, and the comments that describe the old test have to follow.

A test should pin the folder plus unlisted measurement type as disabled, in both marking orders, since the loop must not stop at the first container. Beside it belong a lone container and two containers of different types as enabled, a folder with a StandardMeasurement as disabled, and an empty selection as disabled.

@@ -1,7 +1,7 @@
 /*
  * Decides when the measurement viewer may be opened for the nodes marked in a PC explorer tree,
  * and opens it. CanExecute first rejects any selection that holds a node whose description is not
- * a measurement. It then handles two cases: selections that include a container node
+ * a measurement. It then handles two cases: selections made up only of container nodes
  * (Measurements, StandardMeasurementSeries or MeasurementFolder types), and a lone node of one of
  * eight measurement types. Execute passes the marked nodes, the program type and a Config to the
  * navigation service while a wait cursor is shown. The Config is built once from the database in
@@ -53,34 +53,11 @@
                 return false; 
             }
 
-            // Container case: at least one of the marked nodes has a container type.
-            if (TreeContainsMeasurementNodes(tree))
+            // Container case: one or more containers are marked and nothing else. Example: two
+            // folders give true, a MeasurementFolder plus a StandardMeasurement does not.
+            if (OnlyContainerNodesMarked(tree))
             {
-                // With more than one marked node, containers may only be combined with other
-                // containers. If any of the eight measurement types below also appears, the
-                // command stays disabled. Example: a MeasurementFolder plus a StandardMeasurement
-                // gives a count of 2 and a match on StandardMeasurement, so the result is false.
-                // Two folders match none of the eight types and give true.
-                if (tree.MarkedNodes.Count > 1)
-                {                    
-                    if (!(ObberaArchiveFrameworkExtensions.ContainsNodeValue(_pcExlorer.ExplorerDescription, tree.MarkedNodes, NodeType.MeasurementView, StringAttributeType.Name) ||
-                        ObberaArchiveFrameworkExtensions.ContainsNodeValue(_pcExlorer.ExplorerDescription, tree.MarkedNodes, NodeType.MeasurementResult, StringAttributeType.Name) ||
-                        ObberaArchiveFrameworkExtensions.ContainsNodeValue(_pcExlorer.ExplorerDescription, tree.MarkedNodes, NodeType.SingleChannelMeasurement, StringAttributeType.Name) ||
-                        ObberaArchiveFrameworkExtensions.ContainsNodeValue(_pcExlorer.ExplorerDescription, tree.MarkedNodes, NodeType.MultiChannelMeasurement, StringAttributeType.Name) ||
-                        ObberaArchiveFrameworkExtensions.ContainsNodeValue(_pcExlorer.ExplorerDescription, tree.MarkedNodes, NodeType.SingleChannelMeasurementSeries, StringAttributeType.Name) ||
-                        ObberaArchiveFrameworkExtensions.ContainsNodeValue(_pcExlorer.ExplorerDescription, tree.MarkedNodes, NodeType.MultiChannelMeasurementSeries, StringAttributeType.Name) ||
-                        ObberaArchiveFrameworkExtensions.ContainsNodeValue(_pcExlorer.ExplorerDescription, tree.MarkedNodes, NodeType.MeasurementSeries, StringAttributeType.Name) ||
-                        ObberaArchiveFrameworkExtensions.ContainsNodeValue(_pcExlorer.ExplorerDescription, tree.MarkedNodes, NodeType.StandardMeasurement, StringAttributeType.Name)))
-                    {
-                        allowExecute = true;
-                    }
-                }
-                else
-                {
-                    // A count of one or less takes this branch, so a lone container can always be
-                    // shown.
-                    allowExecute = true;
-                }
+                allowExecute = true;
             }
             else if (ObberaArchiveFrameworkExtensions.ContainsNodeValue(_pcExlorer.ExplorerDescription, tree.MarkedNodes, NodeType.MeasurementResult, StringAttributeType.Name) && tree.MarkedNodes.Count == 1)
             {
@@ -115,19 +92,30 @@
                 allowExecute = true;
             }
             // Stays false when no branch matched, for example for a single marked measurement node
-            // whose type is none of the listed ones.
+            // whose type is none of the listed ones, or for a container marked together with a
+            // node that is not a container.
             return allowExecute;
         }
      
         /// <summary>
-        /// Reports whether the marked nodes include a container-type node, matched through the Name
-        /// string attribute against the PC explorer's description.
+        /// Reports whether at least one node is marked and every marked node has a container type,
+        /// matched through the Name string attribute against the PC explorer's description.
         /// </summary>
-        private bool TreeContainsMeasurementNodes(IArchiveTree tree)
+        private bool OnlyContainerNodesMarked(IArchiveTree tree)
         {
-            return ObberaArchiveFrameworkExtensions.ContainsNodeValue(_pcExlorer.ExplorerDescription, tree.MarkedNodes, NodeType.Measurements, StringAttributeType.Name) ||
-                   ObberaArchiveFrameworkExtensions.ContainsNodeValue(_pcExlorer.ExplorerDescription, tree.MarkedNodes, NodeType.StandardMeasurementSeries, StringAttributeType.Name) ||
-                   ObberaArchiveFrameworkExtensions.ContainsNodeValue(_pcExlorer.ExplorerDescription, tree.MarkedNodes, NodeType.MeasurementFolder, StringAttributeType.Name);
+            for (int i = 0; i < tree.MarkedNodes.Count; i++)
+            {
+                // ContainsNodeValue reports a match anywhere in a list, so each node is checked
+                // in a list of its own.
+                var singleNode = tree.MarkedNodes.GetRange(i, 1);
+                if (!(ObberaArchiveFrameworkExtensions.ContainsNodeValue(_pcExlorer.ExplorerDescription, singleNode, NodeType.Measurements, StringAttributeType.Name) ||
+                    ObberaArchiveFrameworkExtensions.ContainsNodeValue(_pcExlorer.ExplorerDescription, singleNode, NodeType.StandardMeasurementSeries, StringAttributeType.Name) ||
+                    ObberaArchiveFrameworkExtensions.ContainsNodeValue(_pcExlorer.ExplorerDescription, singleNode, NodeType.MeasurementFolder, StringAttributeType.Name)))
+                {
+                    return false;
+                }
+            }
+            return tree.MarkedNodes.Count > 0;
         }
 
         public void Execute(IArchiveTree tree)
